The picker's Add button is meant to reload the grid with the category it is showing. Today, after copy-adding a product, the grid shows the copy's category but a later Add jumps back to the old one. Focusing a tree node that yields no category leaves the grid unchanged, but a later Add then loads every product. The remembered category should always match what the grid shows.

SortID is the form's memory of which category the grid shows, and tsb_Add_Click reloads with it after a successful add. Two paths let it drift away from the rows on screen. In tl_Sort_FocusedNodeChanged the result of GetSortID is written into this.SortID before the positive check. When GetSortID returns 0, because no node is focused or the node has no DataRowView behind it, the reload is skipped and the grid keeps its old rows, yet SortID is already 0. In tsb_CopyAdd_Click the grid is reloaded with fm.ProductSortID while this.SortID keeps its old value, and the comment there says so.

Two examples make the drift concrete. Say the tree has sort 5 focused, so SortID is 5 and the grid shows sort 5. Copy-adding a product that the edit form saves under sort 8 reloads the grid with sort 8. Today SortID stays 5, so the next plain Add reloads sort 5 and the user's new copy disappears from view. In the second case, with sort 5 showing, focus moves to a node whose GetSortID is 0. Today the grid still shows sort 5 but SortID becomes 0, and the next Add reloads with sort 0, which is the unfiltered list, capped at 500 rows by RefreshData's page size. With the fix, the first case leaves SortID at 8 and Add reloads sort 8. The second leaves SortID at 5 and Add reloads sort 5.

The fix follows the rule that SortID changes exactly when the grid is reloaded with a new sort. In the focus handler I read GetSortID into a local and assign SortID only inside the branch that calls RefreshData. In the copy handler I store fm.ProductSortID in SortID and then reload with it. If the edit form reports 0 there, the grid shows the unfiltered list and SortID is 0, which still agree. The search button and the Enter key already set SortID to 0 and reload with it, so they need nothing.

I considered moving the tree focus to the node of the copy's sort. Changing FocusedNode fires tl_Sort_FocusedNodeChanged, which would reload the grid a second time, and it would also move the user's place in the tree. The search path already leaves the tree focus alone while the grid shows another sort, so I keep copy-add the same. The tree focus stays where it was, and the comment in that handler must drop the claim that SortID does not change. The focus handler's comment has to say that SortID is also left alone on a 0 result. The class summary already promises that SortID keeps the sort last used, and these changes make that true.

A test should pin the copy-add case. Starting with sort 5 shown, run a copy-add whose edit form reports sort 8, then a plain Add, and check that ProductInfoGetList receives 8 both times. A second test should focus a node that gives 0 and then Add, and check that the request still carries the earlier positive sort. The public selection fields and the Selected path are untouched, so the callers that read ProductID, ProductName and the unit names see no change.

@@ -117,11 +117,15 @@
         private void tl_Sort_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
 
-            this.SortID = GetSortID();
-
-            // A result of 0 skips the reload, so focusing such a node leaves the grid as it was.
-            if (this.SortID > 0)
+            Int32 ID = GetSortID();
+
+            // A result of 0 skips the reload, so focusing such a node leaves the grid as it was;
+            // SortID is left alone too, so it keeps naming the sort the grid is showing.
+            if (ID > 0)
+            {
+                this.SortID = ID;
                 RefreshData(this.SortID);
+            }
 
         }
 
@@ -225,9 +229,11 @@
                         fm.CopyID = CopyID;
                         if (DialogResult.OK == fm.ShowDialog())
                         {
-                            // Reloads with the sort the edit form reports for the saved copy, not
-                            // this.SortID, and neither SortID nor the tree focus changes.
-                            RefreshData(fm.ProductSortID);
+                            // Reloads with the sort the edit form reports for the saved copy and
+                            // keeps it in SortID, so later adds reload the same view; the tree
+                            // focus does not change.
+                            this.SortID = fm.ProductSortID;
+                            RefreshData(this.SortID);
 
                         }
                     }
